The about window's assembly attribute accessors each repeat the same steps: fetch an object array, check its length, then cast the first element. Five near-identical blocks with line-by-line comments make the actual differences hard to spot and easy to get wrong when another field is added. Each accessor should state only which attribute it reads and what it falls back to. What the window displays must not change.

Today every accessor for title, description, product, copyright and company fetches attributes the same way. It calls GetCustomAttributes with a typeof argument, stores the result in an object array, checks Length, and casts attributes[0] to the concrete attribute type. AssemblyTitle wraps this in a nested if with the cast in its own statement. The other four return "" on a zero length and otherwise cast inline. Most of each getter is this plumbing plus comments that narrate it. The only real differences are the attribute type, the property read off it, and the fallback.

I want one private generic method that returns the first attribute of a given type on the executing assembly, or null when there is none. Each accessor then becomes a typed lookup followed by a null-aware return. One option is the GetCustomAttribute<T> extension from newer reflection APIs. That ties the code to a particular framework level I have not confirmed. A small local helper built on the same GetCustomAttributes call the file already uses keeps exactly the current lookup semantics: the executing assembly, inherit set to false, and first match wins. Constraining T to Attribute, which is reachable through the existing using System, lets the helper return null for a missing attribute. It also gives a strongly typed result with no casts at the call sites.

Behaviour has to stay identical. AssemblyTitle still returns the title only when an attribute exists and its Title is not "", and otherwise falls through to the unchanged CodeBase-based file name. For example, a Title of "ArmoryViewer" yields "ArmoryViewer" before and after. An empty Title yields the exe name in both versions. The other four still return "" when the attribute is absent and the attribute's own value when it is present. A build with no AssemblyCompany attribute therefore still leaves lblCompanyName showing an empty string. If an attribute were present with a null value, both versions return that null, so the "never null" remark on AssemblyDescription is no less true than before. AssemblyVersion uses GetName rather than attributes and stays as it is.

The public property names and types do not change. MainWindow only constructs AboutWindow, and the constructor reads these properties exactly as before, so callers see no difference. The helper is private and static, so it adds no surface. The doc comments on the properties still hold. The step-by-step comments inside the getters go away with the code they described, and each getter keeps one short comment naming its fallback.

A test should pin down the three outcomes per accessor: attribute present, attribute absent, and for the title an empty value that triggers the file-name fallback. The test should also confirm that the helper ignores inherited attributes, as the false argument did before.

@@ -39,17 +39,10 @@
 		{
 			get
 			{
-				// Get all Title attributes on this assembly
-				object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyTitleAttribute), false);
-				// If there is at least one Title attribute
-				if (attributes.Length > 0)
-				{
-					// Select the first one
-					System.Reflection.AssemblyTitleAttribute titleAttribute = (System.Reflection.AssemblyTitleAttribute)attributes[0];
-					// If it is not an empty string, return it
-					if (titleAttribute.Title != "")
-						return titleAttribute.Title;
-				}
+				// Use the first Title attribute unless it is missing or empty
+				System.Reflection.AssemblyTitleAttribute titleAttribute = GetAssemblyAttribute<System.Reflection.AssemblyTitleAttribute>();
+				if (titleAttribute != null && titleAttribute.Title != "")
+					return titleAttribute.Title;
 				// If there was no Title attribute, or if the Title attribute was the empty string, return the .exe name
 				return System.IO.Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
 			}
@@ -70,13 +63,9 @@
 		{
 			get
 			{
-				// Get all Description attributes on this assembly
-				object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyDescriptionAttribute), false);
-				// If there aren't any Description attributes, return an empty string
-				if (attributes.Length == 0)
-					return "";
-				// If there is a Description attribute, return its value
-				return ((System.Reflection.AssemblyDescriptionAttribute)attributes[0]).Description;
+				// Return the Description value, or an empty string if there is no such attribute
+				System.Reflection.AssemblyDescriptionAttribute attribute = GetAssemblyAttribute<System.Reflection.AssemblyDescriptionAttribute>();
+				return attribute == null ? "" : attribute.Description;
 			}
 		}
 
@@ -87,13 +76,9 @@
 		{
 			get
 			{
-				// Get all Product attributes on this assembly
-				object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyProductAttribute), false);
-				// If there aren't any Product attributes, return an empty string
-				if (attributes.Length == 0)
-					return "";
-				// If there is a Product attribute, return its value
-				return ((System.Reflection.AssemblyProductAttribute)attributes[0]).Product;
+				// Return the Product value, or an empty string if there is no such attribute
+				System.Reflection.AssemblyProductAttribute attribute = GetAssemblyAttribute<System.Reflection.AssemblyProductAttribute>();
+				return attribute == null ? "" : attribute.Product;
 			}
 		}
 
@@ -101,13 +86,9 @@
 		{
 			get
 			{
-				// Get all Copyright attributes on this assembly
-				object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyCopyrightAttribute), false);
-				// If there aren't any Copyright attributes, return an empty string
-				if (attributes.Length == 0)
-					return "";
-				// If there is a Copyright attribute, return its value
-				return ((System.Reflection.AssemblyCopyrightAttribute)attributes[0]).Copyright;
+				// Return the Copyright value, or an empty string if there is no such attribute
+				System.Reflection.AssemblyCopyrightAttribute attribute = GetAssemblyAttribute<System.Reflection.AssemblyCopyrightAttribute>();
+				return attribute == null ? "" : attribute.Copyright;
 			}
 		}
 
@@ -115,15 +96,20 @@
 		{
 			get
 			{
-				// Get all Company attributes on this assembly
-				object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyCompanyAttribute), false);
-				// If there aren't any Company attributes, return an empty string
-				if (attributes.Length == 0)
-					return "";
-				// If there is a Company attribute, return its value
-				return ((System.Reflection.AssemblyCompanyAttribute)attributes[0]).Company;
+				// Return the Company value, or an empty string if there is no such attribute
+				System.Reflection.AssemblyCompanyAttribute attribute = GetAssemblyAttribute<System.Reflection.AssemblyCompanyAttribute>();
+				return attribute == null ? "" : attribute.Company;
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the first attribute of type T on the executing assembly, or null if it has none.
+		/// </summary>
+		private static T GetAssemblyAttribute<T>() where T : Attribute
+		{
+			object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+			return attributes.Length > 0 ? (T)attributes[0] : null;
 		}
 
 		/// <summary>
